Building a LIN hardware object from a LIN system always asks the logger/monitor replay service for a monitoring task id, so a configuration cannot be loaded where that service is not registered, even when only names, variables or controllers are of interest. Please let callers build the complete object without the service and obtain the task id later, on demand. They must be able to tell whether the id was really requested or is still the placeholder, and asking again must not request another one. Existing construction must keep requesting the id immediately.

The constructor that takes a LINSystem does two different jobs at once. It copies descriptive data out of the system, such as the name and the monitoring variables, and it also reaches out to a running service: Init calls BusNavigatorServiceProvider.GetService for ILoggerMonitorReplayService and goes straight on to MonitorAccessService.GetMonitoringTaskId. The comment above that call says plainly that the service has to be registered. Nothing lets a caller have the first job without the second.

That matters because the descriptive part is useful by itself. A tool that only wants to look at a configuration has no need of a task id, yet it has to set up the replay service first. The basic constructor is no way out, since it passes null for the monitoring block of the variable info and knows nothing of the LINSystem. A caller therefore gets either an empty object or one that depends on the service.

Take a LINSystem named "LIN_1" in a process where the replay service is not registered. Under the present lines Init sets Name to "LIN_1", creates the controllers collection and the variable info, and then asks for the service. Whether GetService throws or returns null, which I would still have to check, the chained call cannot succeed, so the constructor fails and the caller is left with no object at all. With the new three-argument constructor and true as its last argument, that request is skipped, Init carries on, and the caller holds an object named "LIN_1" whose MonitoringHostServiceId is 30.

That 30 is the value the basic constructor already assigns, and it is what raises the second need. At present it is a bare literal which Init always overwrites, so on an object built from a LINSystem nobody ever meets it. Once the request can be postponed, the number becomes something a caller may read, so I give it a named constant with a comment. The value itself stays 30.

A named constant alone does not let a caller tell a placeholder from a real id. The service might hand out 30 as a genuine task id; I know of nothing that rules it out. Comparing MonitoringHostServiceId with the constant would then give the wrong answer, so I keep a separate boolean, MonitoringTaskIdRequested, with a private setter. It turns true only after the service has returned an id. Because MonitoringHostServiceId has a public setter, the comment on the flag also says that a value assigned by hand does not count as requested.

The request itself moves into one public method, RequestMonitoringTaskId, which Init uses too. That keeps a single place that knows how to talk to the service, with the same two arguments as today: this object and BusType.LIN. The method returns the id, so a caller can use it directly. If the id has already been requested, it returns the current value and leaves the service alone. I assume that each call to GetMonitoringTaskId may reserve something on the service side, so repeating it without need would be careless.

Continuing the example, suppose the service is registered later and answers 7. The first call to RequestMonitoringTaskId stores 7, sets the flag and returns 7. A second call returns 7 without touching the service. For an object built through the existing two-argument constructor, the same answer of 7 is stored during construction, just as now, and the flag is already true when the caller receives it.

I considered catching the failure in Init and silently falling back to 30. That would be less to write, but it would hide a real setup mistake from everyone who does need monitoring, and they would go on with a number that means nothing. I also considered making the getter of MonitoringHostServiceId fetch the id lazily. Then merely reading a property, in a debugger or a property grid for instance, could contact the service and throw. An explicit choice at construction and an explicit request later are easier to follow.

The existing constructor keeps its signature and passes false to the new one, so its callers compile unchanged and still get their id during construction. The request also stays at the same point in Init, after VariableInfo is assigned and before Monitors is replaced, so the service sees the object in the same state as before. On a postponed request it sees the finished object instead, which should be no worse.

Failure needs a little thought. The flag is set after the assignment, so if the service is missing or GetMonitoringTaskId throws, the exception reaches the caller, MonitoringHostServiceId keeps its value and the flag stays false. The caller can register the service and try again on the same object. I add no locking, because the properties around it have plain setters and offer no thread safety either.

One thing remains the caller's duty. The monitor spec generator decides whether to handle LIN by testing that LINHardware is not null, and a postponed object passes that test. Whoever feeds such an object to it should request the id first, otherwise the generator probably works with 30. I also still have to check that LINController does not copy the host service id when it is created, because a copy made during a postponed build would hold the placeholder. The new members sit on the class only, so no interface changes for other implementers.

A test should pin down both paths with a fake replay service that counts its calls. The two-argument constructor must produce exactly one call, the returned id and a true flag. The postponed constructor must succeed with nothing registered, carry over the name and GUID, and show 30 with a false flag. After that, one request must store the id, a second must leave the count at one, and a request that throws must leave the flag false so that a later one can succeed.

@@ -3,7 +3,8 @@
  * constructor first runs the basic constructor, which fills every collection and property with
  * placeholder defaults. Init then overwrites them from the LINSystem: name and GUID, monitoring
  * variables, a monitoring task id from the logger/monitor replay service, one LINController per
- * listed controller, and the blockset version.
+ * listed controller, and the blockset version. A caller that has no replay service at hand can
+ * postpone the task id when building the object and fetch it later with RequestMonitoringTaskId.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.MonitorService;
@@ -22,6 +23,11 @@
 public class LINHardware : BnNamedObject, IHardware, IHardwareInternal, IBnUniqueIdentifier, ILoggerSupport, IMonitorSupport, IMonitoringFilterSupport
 {
     /// <summary>
+    /// Placeholder for the host service id, used until a monitoring task id has been requested.
+    /// </summary>
+    private const int DefaultMonitoringHostServiceId = 30;
+
+    /// <summary>
     /// Creates a hardware object with no source data: the variable info receives a null monitoring
     /// block, so all of its variables stay unset, and the version is a default BlocksetVersion.
     /// </summary>
@@ -30,7 +36,7 @@
     {
         Controllers = new Controllers(this);
         VariableInfo = new LINHardwareVariableInfo(null, this);
-        MonitoringHostServiceId = 30;
+        MonitoringHostServiceId = DefaultMonitoringHostServiceId;
         Monitors = new Monitors(this, new UserObjectRenamer());
         Loggings = new Loggings(this, new UserObjectRenamer());
         Filters = new MonitoringFilters(this, new UserObjectRenamer());
@@ -43,12 +49,27 @@
 
     /// <summary>
     /// Init replaces the values set by the chained constructor, so those defaults are overwritten
-    /// rather than merged.
+    /// rather than merged. The monitoring task id is requested while the object is built.
     /// </summary>
     public LINHardware(object parent, LINSystem linSystem)
+        : this(parent, linSystem, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the hardware object from the LINSystem and lets the caller postpone the monitoring
+    /// task id, so that the logger/monitor replay service is not needed during construction.
+    /// </summary>
+    /// <param name="parent">The parent of the hardware object.</param>
+    /// <param name="linSystem">The LIN system the object is filled from.</param>
+    /// <param name="deferMonitoringTaskId">
+    /// True to keep the placeholder host service id until RequestMonitoringTaskId is called;
+    /// false to request the task id immediately.
+    /// </param>
+    public LINHardware(object parent, LINSystem linSystem, bool deferMonitoringTaskId)
         : this(string.Empty, parent)
     {
-        Init(linSystem);
+        Init(linSystem, deferMonitoringTaskId);
     }
 
     public IVersion BlocksetVersion { get; private set; }
@@ -68,12 +89,41 @@
 
     public int MonitoringHostServiceId { get; set; }
 
+    /// <summary>
+    /// True once the replay service has returned a task id for this object. A value assigned
+    /// directly to MonitoringHostServiceId does not count as requested.
+    /// </summary>
+    public bool MonitoringTaskIdRequested { get; private set; }
+
     public IMonitors Monitors { get; set; }
 
     public string UniqueObjectIdentifier { get; set; }
     public IHardwareVariableInfo VariableInfo { get; set; }
 
-    private void Init(LINSystem linSystem)
+    /// <summary>
+    /// Requests the monitoring task id for this object and the LIN bus type and stores it in
+    /// MonitoringHostServiceId. Once an id has been requested, further calls return the current
+    /// value without contacting the service again. The logger/monitor replay service has to be
+    /// registered with the service provider; if the request fails, it can be repeated.
+    /// </summary>
+    /// <returns>The host service id of this object.</returns>
+    public int RequestMonitoringTaskId()
+    {
+        if (!MonitoringTaskIdRequested)
+        {
+            MonitoringHostServiceId = BusNavigatorServiceProvider
+                .GetService<ILoggerMonitorReplayService>()
+                .MonitorAccessService.GetMonitoringTaskId(
+                    this,
+                    BusType.LIN
+                );
+            MonitoringTaskIdRequested = true;
+        }
+
+        return MonitoringHostServiceId;
+    }
+
+    private void Init(LINSystem linSystem, bool deferMonitoringTaskId)
     {
         Name = linSystem.Name;
 
@@ -81,15 +131,13 @@
         // it holds, even though the chained constructor already created one.
         Controllers = new Controllers(this);
         VariableInfo = new LINHardwareVariableInfo(linSystem.LINBusSystem.BusSystemLINDetails.Monitoring, this);
-        // The task id is requested for this object and the LIN bus type, replacing the fixed value
-        // from the basic constructor; this needs the logger/monitor replay service to be
-        // registered with the service provider.
-        MonitoringHostServiceId = BusNavigatorServiceProvider
-            .GetService<ILoggerMonitorReplayService>()
-            .MonitorAccessService.GetMonitoringTaskId(
-                this,
-                BusType.LIN
-            );
+        // The requested task id replaces the placeholder from the basic constructor; a deferred
+        // build keeps the placeholder and does not touch the replay service.
+        if (!deferMonitoringTaskId)
+        {
+            RequestMonitoringTaskId();
+        }
+
         Monitors = new Monitors(this, new UserObjectRenamer());
         Loggings = new Loggings(this, new UserObjectRenamer());
         Filters = new MonitoringFilters(this, new UserObjectRenamer());
